The in/sale/stock report only ever shows one row per barcode. A manager who wants to know how a style, or one colour of a style, sold against its stock has to add up the size rows by hand, and has to scroll through everything to find one style. Let the user choose whether the report is shown per barcode, per style and colour, or per style, and narrow it by typing part of a style number. Both should act at once on the figures already loaded, and the footer totals should match the rows on display. The form still opens per barcode with nothing filtered.

The report today has a single level of detail. LoadData ends by binding result.DefaultView straight to the grid, and that result is the table MergeStock returns, with one row per barcode. The grid has separate columns for colour, size and barcode, and nothing on the top panel except the two date pickers with their labels and the query and close buttons. So the only question the form answers directly is how one barcode did. The questions people usually ask of a sales-against-stock report, how a style did or which colour is left over, need mental arithmetic over neighbouring rows.

A small example shows the gap. Suppose style A100 has three barcodes: red M with 0 returned, 3 sold, 300 in sales and 5 in stock; red L with 1 returned, 2 sold, 100 in sales and 4 in stock; blue M with 0 returned, 1 sold, 100 in sales and 0 in stock. Under the present lines these are three rows. Per style and colour they should be two: red with 1, 5, 400 and 9, and blue with 0, 1, 100 and 0. Per style they should be one: 1, 6, 500 and 9.

The cause is structural rather than a wrong figure. The merged table lives only in a local variable of LoadData, so once it is bound nothing else on the form can work with it. The first thing I want is to hold that per-barcode table in a field, detail, and treat what the grid shows as something derived from it. LoadData then fetches and stores, and a separate ShowResult derives, binds and totals.

One alternative is to group in the SQL of the sales query. That does not get far, because the stock side is merged in afterwards by barcode, so a query grouped by style would leave nothing to match the stock against. Each change of level would also mean another trip to the database. Rolling up after the merge keeps one source of numbers for all three levels, which also means the levels cannot disagree with each other.

Another alternative is to add parameters to MergeStock. I prefer to leave its signature and result alone: the tests call it with the sales, stock and styles tables and a store code, and they expect the per-barcode table. A second public static method, Summarize, takes that table, a level and the filter text and returns a new table. It can be exercised in the same way, without opening a form or a database, and the menu handler that constructs the form with no arguments is unaffected.

Summarize begins with detail.Clone(), so the result has the same columns and types and the grid's bindings hold at every level. At barcode level it imports the matching rows unchanged. At the other two levels it keeps a dictionary from the style, plus the colour when that level asks for it, to the row being built, and adds the three quantities and the amount into it. The detail table is never written to, which matters because it is read again at each switch.

Grouping needs a decision about letter case. I use StringComparer.OrdinalIgnoreCase, so a100 and A100 land in one row, spelled the way the first one met is spelled. Splitting them would show two half totals for what a shop regards as one style. The style and colour are joined with a tab in the key, so that a style ending in the characters that start a colour cannot run together with its neighbour.

The style name needs a little care too. It may be blank on one row and filled on another row of the same style, probably when the style record is matched on one path and not on the other. If the first row met has a blank name, the group takes the first filled one that comes later. The name is not part of the key, since a blank name would then break a style in two.

For narrowing, I match the typed text anywhere in the style number, trimmed and ignoring case. With a10 typed, A100 stays and A200 goes; with an empty box, IndexOf on an empty string gives 0, so every row stays, including rows whose style is blank. I deliberately do not match the style name. The filter runs on barcode rows before they are added up, and a name missing on one of them would quietly drop that barcode from the style's total. A style number is the same across its group apart from case, so filtering on it keeps groups whole.

At the coarser levels some columns have no meaning. A style row has no single barcode, size or colour, so Summarize leaves those as empty strings and ShowResult hides the matching columns. That needs references to three of the columns. AddTextBoxColumn already hands back an object whose DefaultCellStyle is set for the amount column, which is how a grid column behaves, so keeping the return value as a DataGridViewColumn fits what the form does already.

The footer comes along almost for free. Its sums are computed with Compute on the table that is bound, and ShowResult computes them on the summarised table, so they always describe the rows on display. With no filter the three levels give identical totals, since each is the same rows added in a different order. With a filter that matches nothing the sums are DBNull and the numbers print empty, exactly as they do now for a report without rows; I keep that and only widen the comment, since it becomes easier to reach.

Timing of events deserves attention. The combo gets its SelectedIndex before its handler is attached, and ShowResult returns at once while detail is null, so nothing runs against missing data if the first load fails. When a later query fails, LoadData returns before it touches detail, so the previous rows stay on the grid and switching level still works on those same rows. The level and the filter text also survive a new query, because ShowResult reads them from the controls each time.

Recomputing on each keystroke is a pass over the detail rows in memory, with no database work. For a single shop's stock I expect that to be quick enough. If a store turned out to hold a very large number of barcodes, a short delay before applying the text would be the natural refinement, but I would not add it without a reason. The four new controls fit to the right of the close button inside the form's present client width of 800, so the layout of the existing ones does not move.

Tests should pin down Summarize with the A100 figures at all three levels, two spellings of one style becoming one row, a blank name replaced by a later filled one, and the filter with part of a style number, with surrounding spaces, with null and with text that matches nothing. It is also worth checking that the detail table is unchanged afterwards and that the view is sorted by style, clr and size. Two comments become untrue along the way, the overview at the top and the remark in MergeStock that LoadData binds its view, and both have to say what happens now.

@@ -3,8 +3,11 @@
  * sales amount from paid retail sales in the local database, next to this store's stock quantity.
  * LoadData runs when the form opens and on each query. It takes the sales totals from the nested
  * InSaleDA, reads all stock and style rows, and hands them to MergeStock, which builds the
- * displayed table. The result is bound through the table's sorted DefaultView, and a footer line
- * shows the column sums.
+ * per-barcode table. That table is kept in the form, and ShowResult passes it through Summarize,
+ * which applies the style number filter and rolls the rows up to the chosen level (barcode, style
+ * and colour, or style). Changing the level or the filter does not read the database again. The
+ * summarised table is bound through its sorted DefaultView, and a footer line shows the sums of
+ * the displayed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
 	/// <summary>
 	/// ReportInSaleStockForm 进销存: 本地数据库中日期范围内已付款零售单的各条码退货入库数量 (数量为负的明细)、
 	/// 销售数量和销售金额, 与本地库存表 tp_stock 中本店的库存数量并列; 只有库存没有销售的条码也列出.
+	/// 可以按条码、按款号和颜色或按款号汇总显示, 并可按款号的一部分筛选.
 	/// </summary>
 	public class ReportInSaleStockForm : Form
 	{
@@ -56,6 +60,28 @@
 		private DateTimePicker dtEnd;
 		private MyDataGridView grid;
 		private Label lblTotal;
+		private ComboBox cboLevel;
+		private TextBox txtStyle;
+		// Hidden at the levels where a row covers several of their values.
+		private DataGridViewColumn colClr;
+		private DataGridViewColumn colSize;
+		private DataGridViewColumn colSku;
+		// Per-barcode rows of the last successful query; null until one succeeds. Only read after
+		// loading, every displayed table is derived from it.
+		private DataTable detail;
+
+		/// <summary>
+		/// 报表的汇总层次, 顺序与 cboLevel 的选项一致.
+		/// </summary>
+		public enum ReportLevel
+		{
+			/// <summary>每个条码一行</summary>
+			Sku = 0,
+			/// <summary>每个款号和颜色一行</summary>
+			StyleColor = 1,
+			/// <summary>每个款号一行</summary>
+			Style = 2
+		}
 
 		public ReportInSaleStockForm()
 		{
@@ -96,16 +122,37 @@
 			btnClose.Location = new Point(396, 7);
 			btnClose.Size = new Size(70, 26);
 			btnClose.Click += new EventHandler(this.btnClose_Click);
-			panelTop.Controls.AddRange(new Control[] { l1, this.dtBegin, l2, this.dtEnd, btnQuery, btnClose });
+			Label l3 = new Label();
+			l3.Text = "汇总";
+			l3.Location = new Point(478, 12);
+			l3.Size = new Size(34, 20);
+			this.cboLevel = new ComboBox();
+			this.cboLevel.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboLevel.Location = new Point(514, 9);
+			this.cboLevel.Size = new Size(90, 21);
+			// Same order as ReportLevel. The handler is attached after the first selection.
+			this.cboLevel.Items.AddRange(new object[] { "条码", "款号颜色", "款号" });
+			this.cboLevel.SelectedIndex = (int)ReportLevel.Sku;
+			this.cboLevel.SelectedIndexChanged += new EventHandler(this.cboLevel_SelectedIndexChanged);
+			Label l4 = new Label();
+			l4.Text = "款号";
+			l4.Location = new Point(616, 12);
+			l4.Size = new Size(34, 20);
+			this.txtStyle = new TextBox();
+			this.txtStyle.Location = new Point(652, 9);
+			this.txtStyle.Size = new Size(110, 21);
+			this.txtStyle.TextChanged += new EventHandler(this.txtStyle_TextChanged);
+			panelTop.Controls.AddRange(new Control[] { l1, this.dtBegin, l2, this.dtEnd, btnQuery, btnClose,
+				l3, this.cboLevel, l4, this.txtStyle });
 
 			this.grid = new MyDataGridView();
 			this.grid.Dock = DockStyle.Fill;
 			this.grid.ReadOnly = true;
 			this.grid.AddTextBoxColumn("style", "款号", 100);
 			this.grid.AddTextBoxColumn("style_name", "款名", 130);
-			this.grid.AddTextBoxColumn("clr", "颜色", 60);
-			this.grid.AddTextBoxColumn("size", "尺码", 60);
-			this.grid.AddTextBoxColumn("sku", "条码", 130);
+			this.colClr = this.grid.AddTextBoxColumn("clr", "颜色", 60);
+			this.colSize = this.grid.AddTextBoxColumn("size", "尺码", 60);
+			this.colSku = this.grid.AddTextBoxColumn("sku", "条码", 130);
 			this.grid.AddTextBoxColumn("inqty", "退货入库", 70);
 			this.grid.AddTextBoxColumn("saleqty", "销售数量", 70);
 			this.grid.AddTextBoxColumn("saleamount", "销售金额", 90).DefaultCellStyle.Format = "0.00";
@@ -191,8 +238,61 @@
 				// the same sum.
 				r["stockqty"] = Convert.ToInt32(r["stockqty"]) + qty;
 			}
-			// Only the view is sorted; LoadData binds the view, and Compute on the table is
-			// unaffected by the order.
+			// Only the view is sorted; the rows of the table itself stay in the order they were
+			// added, and Summarize reads them in that order.
+			t.DefaultView.Sort = "style,clr,size";
+			return t;
+		}
+
+		/// <summary>
+		/// 由 MergeStock 的条码明细生成显示用的新表 (列相同, 明细不变): 只取款号包含 styleText 的行
+		/// (去掉首尾空格, 不区分大小写, 空则全部), 再按 level 汇总数量和金额. 汇总行中不适用的条码、尺码、
+		/// 颜色为空. 按款号、颜色、尺码排序.
+		/// </summary>
+		public static DataTable Summarize(DataTable detail, ReportLevel level, string styleText)
+		{
+			DataTable t = detail.Clone();
+			string filter = styleText == null ? string.Empty : styleText.Trim();
+			// Case-insensitive, so spellings of a style that differ only in case share one row,
+			// shown as the first of them is written.
+			Dictionary<string, DataRow> groups = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+			foreach(DataRow d in detail.Rows)
+			{
+				string style = Convert.ToString(d["style"]);
+				// An empty filter is found at position 0 of every style, blank ones included.
+				if(style.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+				if(level == ReportLevel.Sku)
+				{
+					t.ImportRow(d);
+					continue;
+				}
+				string clr = level == ReportLevel.StyleColor ? Convert.ToString(d["clr"]) : string.Empty;
+				string key = style + "\t" + clr;
+				DataRow r;
+				if(!groups.TryGetValue(key, out r))
+				{
+					r = t.NewRow();
+					r["sku"] = string.Empty;
+					r["style"] = style;
+					r["style_name"] = d["style_name"];
+					r["clr"] = clr;
+					r["size"] = string.Empty;
+					r["inqty"] = 0;
+					r["saleqty"] = 0;
+					r["saleamount"] = 0m;
+					r["stockqty"] = 0;
+					t.Rows.Add(r);
+					groups[key] = r;
+				}
+				else if(Convert.ToString(r["style_name"]).Length == 0)
+				{
+					// The name can be missing on some rows of a style; the first filled one is used.
+					r["style_name"] = d["style_name"];
+				}
+				foreach(string c in new string[] { "inqty", "saleqty", "stockqty" })
+					r[c] = Convert.ToInt32(r[c]) + Convert.ToInt32(d[c]);
+				r["saleamount"] = Convert.ToDecimal(r["saleamount"]) + Convert.ToDecimal(d["saleamount"]);
+			}
 			t.DefaultView.Sort = "style,clr,size";
 			return t;
 		}
@@ -234,8 +334,25 @@
 				MessageBox.Show("获取数据失败.");
 				return;
 			}
+			detail = result;
+			ShowResult();
+		}
+
+		/// <summary>
+		/// 按当前选择的汇总层次和款号筛选显示已取得的明细, 不重新查询数据库.
+		/// </summary>
+		private void ShowResult()
+		{
+			// Nothing has been loaded yet, for example when the first query failed.
+			if(detail == null) return;
+			ReportLevel level = (ReportLevel)cboLevel.SelectedIndex;
+			DataTable result = Summarize(detail, level, txtStyle.Text);
+			colClr.Visible = level != ReportLevel.Style;
+			colSize.Visible = level == ReportLevel.Sku;
+			colSku.Visible = level == ReportLevel.Sku;
 			grid.MyDataSource.DataSource = result.DefaultView;
-			// With no rows the sums are DBNull and the totals print empty.
+			// The sums cover the displayed rows only. With no rows, as when the filter matches no
+			// style, they are DBNull and the totals print empty.
 			lblTotal.Text = string.Format("合计  退货入库: {0}  销售数量: {1}  销售金额: {2:0.00}  库存数量: {3}",
 				result.Compute("sum(inqty)", string.Empty), result.Compute("sum(saleqty)", string.Empty),
 				result.Compute("sum(saleamount)", string.Empty), result.Compute("sum(stockqty)", string.Empty));
@@ -246,6 +363,16 @@
 			LoadData();
 		}
 
+		private void cboLevel_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowResult();
+		}
+
+		private void txtStyle_TextChanged(object sender, EventArgs e)
+		{
+			ShowResult();
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
